The landmark building panels cannot be given their own horizontal inset. Every time the layout runs, and it runs every frame even in the editor, panels one to five are forced onto the left offset of the first landmark panel. Any inset set on them in the inspector snaps back at once. Only the bottom edges should follow the banner and the slots area, and every panel should keep the left offset it was given. The bottom positions of all panels, the order in which they are laid out and the public entry point callers use must stay the same.

`UpdateSizes` lays out the panels. It first sets the slots rect height from the flow's padding plus its layout height. Then it writes `offsetMin` on a series of rects, always as a new `Vector2` whose y is the banner height (or, for `buildingRect`, the slots height plus the banner height) and whose x should be the rect's current left offset. For most rects the x comes from the rect being written. For `buildingRectLandmarks1` through `buildingRectLandmarks5` it is read from `buildingRectLandmarks0.offsetMin.x`. That looks like a copy-and-paste slip from the line above, and it means those five rects have their left edge overwritten with the first landmark rect's left edge on every call.

Suppose `buildingRectLandmarks0` has a left offset of 20 and `buildingRectLandmarks3` has 60, with a banner 150 high. Today, after one call, `buildingRectLandmarks3.offsetMin` is (20, 150). Because `Update` calls `UpdateSizes` every frame and the component runs in edit mode, the 60 cannot survive even in the inspector. With the new lines it ends as (60, 150). The bottom value of 150 is the same either way.

Fixing only the five x arguments would cure today's symptom. But the shape of the method invites the same slip the next time a panel is added: thirteen nearly identical lines, each spelling out the rect twice. I would rather have one small private helper that takes a rect and a bottom offset and builds the new `offsetMin` from that same rect's own x. Every line in `UpdateSizes` then names its rect once, and there is no second name to get wrong. The helper is static and private, so nothing outside changes. `UpdateSizes` stays public with the same signature, so the calls made through `SlotsAreaResizer.instance` and through a serialized reference elsewhere keep working.

I also read the banner height once into a local instead of fetching `bannerRect.sizeDelta.y` on every line. Nothing in the method writes to `bannerRect`, so the value cannot change partway through. That only holds if `bannerRect` is not also assigned to one of the other slots, which is almost certainly so in the scene.

Order matters in one spot, and I keep it. Setting `offsetMin` on a RectTransform adjusts its `sizeDelta`. So after the slots rect's bottom offset is applied, `slotsRect.sizeDelta.y` is no longer simply padding plus layout height. `buildingRect` reads that adjusted height, and it must keep reading it after the slots rect's bottom is set, exactly as now. With a banner of 150 and a slots rect that ends up 400 high, `buildingRect` still gets a bottom offset of 550. The existing inline comment says buildingRect reads the height that is set first. That is only half the story, so I reword it to say the height is read once the bottom offset has been applied.

I leave `Update` alone. It calls `UpdateSizes` twice when the resolution changes, which is wasteful but harmless and unrelated to the left-offset problem. The fields also stay exactly as they are. They are serialized into scenes, so turning the nine landmark and category rects into an array would drop the references already wired up in the editor. The header comment describes which bottom offsets each rect gets. I extend it to state that only the bottom edge moves and that each rect keeps its own left offset, because that becomes a promise of the component.

There are two behavioural differences a caller or designer would notice. Landmark rects one to five no longer copy the first landmark rect's left offset. And any rect whose inset was being silently flattened now shows the inset it was given. Bottom offsets for every rect, and the slots height, come out identical to today.

A test would build the component with distinct left offsets on all six landmark rects and on the category rects, run `UpdateSizes`, and check three things. Each rect should keep its own x. Every banner-anchored rect should have a bottom of the banner height. `buildingRect`'s bottom should equal the slots rect's resulting height plus the banner height. A second call should leave every value unchanged, since the method runs every frame.

@@ -4,7 +4,8 @@
  * the per-category building rects and the quests rect get a bottom offset equal to the banner
  * height, so they start above the banner. The general building rect starts above both: with a
  * banner 150 high and slots 400 high, its bottom offset is 550. The first instance to wake becomes
- * the shared instance.
+ * the shared instance. Only the bottom edge of each rect is moved: every rect keeps its own left
+ * offset as it was set in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,23 +51,32 @@
 	}	
 
 	public void UpdateSizes(){
-		// The height is set first because buildingRect below reads it.
+		float bannerHeight = bannerRect.sizeDelta.y;
+
+		// The height is set first; buildingRect below reads the slots height once the slots rect's
+		// bottom offset has been applied, so the order of these lines matters.
 		slotsRect.sizeDelta = new Vector2(slotsRect.sizeDelta.x, flow.GetPadding() + flow.GetLayoutHeight());
 		
-		slotsRect.offsetMin = new Vector2(slotsRect.offsetMin.x, bannerRect.sizeDelta.y);
-		notBuiltArea.offsetMin = new Vector2(notBuiltArea.offsetMin.x, bannerRect.sizeDelta.y);
-		buildingRect.offsetMin = new Vector2(buildingRect.offsetMin.x, slotsRect.sizeDelta.y + bannerRect.sizeDelta.y); 
+		SetBottomOffset(slotsRect, bannerHeight);
+		SetBottomOffset(notBuiltArea, bannerHeight);
+		SetBottomOffset(buildingRect, slotsRect.sizeDelta.y + bannerHeight);
 
-		buildingRectResidency.offsetMin = new Vector2(buildingRectResidency.offsetMin.x, bannerRect.sizeDelta.y);
-		buildingRectIndustry.offsetMin = new Vector2(buildingRectIndustry.offsetMin.x, bannerRect.sizeDelta.y);
-		buildingRectServices.offsetMin = new Vector2(buildingRectServices.offsetMin.x, bannerRect.sizeDelta.y);
-		buildingRectLandmarks0.offsetMin = new Vector2(buildingRectLandmarks0.offsetMin.x, bannerRect.sizeDelta.y);
-		buildingRectLandmarks1.offsetMin = new Vector2(buildingRectLandmarks0.offsetMin.x, bannerRect.sizeDelta.y);	
-		buildingRectLandmarks2.offsetMin = new Vector2(buildingRectLandmarks0.offsetMin.x, bannerRect.sizeDelta.y);
-		buildingRectLandmarks3.offsetMin = new Vector2(buildingRectLandmarks0.offsetMin.x, bannerRect.sizeDelta.y);
-		buildingRectLandmarks4.offsetMin = new Vector2(buildingRectLandmarks0.offsetMin.x, bannerRect.sizeDelta.y);
-		buildingRectLandmarks5.offsetMin = new Vector2(buildingRectLandmarks0.offsetMin.x, bannerRect.sizeDelta.y);
+		SetBottomOffset(buildingRectResidency, bannerHeight);
+		SetBottomOffset(buildingRectIndustry, bannerHeight);
+		SetBottomOffset(buildingRectServices, bannerHeight);
+		SetBottomOffset(buildingRectLandmarks0, bannerHeight);
+		SetBottomOffset(buildingRectLandmarks1, bannerHeight);
+		SetBottomOffset(buildingRectLandmarks2, bannerHeight);
+		SetBottomOffset(buildingRectLandmarks3, bannerHeight);
+		SetBottomOffset(buildingRectLandmarks4, bannerHeight);
+		SetBottomOffset(buildingRectLandmarks5, bannerHeight);
 		
-		questsRect.offsetMin = new Vector2(questsRect.offsetMin.x, bannerRect.sizeDelta.y);
+		SetBottomOffset(questsRect, bannerHeight);
+	}
+
+	// Moves only the bottom edge of the rect to the given offset. The left offset is read from the
+	// same rect, so each panel keeps the horizontal inset it was given in the editor.
+	private static void SetBottomOffset(RectTransform rect, float bottom){
+		rect.offsetMin = new Vector2(rect.offsetMin.x, bottom);
 	}
 }
